A pooled info slot can show another player's data. The slot treats info without a name as "no info" and leaves the widgets untouched. A child reused from the pool therefore keeps the previous character's class icon, score, name and level text. Callers also have no way to empty a slot once it has been filled.

Separately, the representative mark ignores the slot_count rule when the child is attached again, so it can appear where SetRepresent would hide it.

The slot needs a proper empty state, a way to clear a filled slot, and the same representative rule at every point where the mark is shown.

The slot's visible state comes from two paths today. `Initialize` calls `SetInfo` only when `_info._Name` is not null or empty, and the comment says the widgets are then left unchanged. `Reset`, which `SetChildObject` calls after binding the widgets, restores the select line and the representative mark straight from the cached `_isSelectLineActive` and `_isRepresent` flags. The child comes from `PrefabPoolManager` and goes back to it in `DetachChildObject`, so whatever text the previous owner of that child wrote is still on the sprites when it is attached again.

That makes "leave the widgets unchanged" a real problem and not a harmless default. Suppose one slot showed a character named "Alpha" and the pooled child is later handed to a slot whose info has an empty name. `_txtName` still reads "Alpha", `_txtHS` still shows Alpha's score, and `_imgClass` still plays Alpha's class animation. The user sees a character that is not there. The file's own contract says an empty name means no info, so the display should agree with that.

The second inconsistency sits in `Reset`. `SetRepresent` only shows `_imgRepresent` when `GetData( 220810001, "slot_count" )` is greater than 1. `Reset` simply calls `SetActive( _isRepresent )`. Take slot_count 1 with `_isRepresent` true. Calling `SetRepresent(true)` hides the mark, but once the child is detached and attached again, `Reset` shows it. The rule therefore depends on which path ran last, and that should not happen.

The program fills these slots with a fixed pattern: `InsertSlot(info)` followed by `SetActiveSelectLine(true)` and `SetRepresent(true)`. Nothing can take a filled slot back to empty. A list that shrinks or refreshes can only overwrite a slot with another info, or hope that an info with an empty name clears it, which today it does not.

I want every piece of visible state to be drawn from cached data through one routine per widget group. There will be one helper for the select line and one for the representative mark. `Reset`, `SetActiveSelectLine`, `SetRepresent`, `Initialize` and the new clearing call will all use them. The representative helper carries the slot_count check, so the rule cannot drift apart again. I also move the table lookup into its own small method so the condition reads in one place.

For the empty state I add a `SetEmpty` routine next to `SetInfo`. It hides `_imgClass` and blanks `_txtHS`, `_txtName` and `_txtLevelClass`. Hiding the class icon is better than playing some placeholder animation: the icon's animation names come from class codes, and I do not want to depend on a name that may not exist on the sprite. Because `SetEmpty` deactivates the icon, `SetInfo` must now activate it again before `PlayAnim`. Otherwise a slot that went empty once would never show its class icon again.

Whether the slot currently shows a character becomes a cached flag, `_hasInfo`, computed in `Initialize`. The representative mark is meaningless without a character, so `ApplyRepresent` requires `_hasInfo` together with `_isRepresent` and the slot_count condition. That creates an ordering concern. The caller does `InsertSlot` then `SetRepresent(true)`, and I cannot assume `Initialize` has already run when `SetRepresent` is called; the base class probably runs it once the child is attached, which may be later. If `SetRepresent` runs first, it sees `_hasInfo` false and hides the mark. To cover that, `Initialize` calls `ApplyRepresent` again at its end, so the mark ends up right whichever order the calls arrive in.

I deliberately keep the select line independent of `_hasInfo`. It is a highlight the caller controls, and tying it to info would force the same re-application dance for no visible benefit. An empty slot that a caller chooses to highlight stays highlighted.

For clearing I add a public `ClearSlot`. It drops `_info`, resets both cached flags, sets `_hasInfo` to false, and, if a child is attached, shows the empty state and applies the flags. The awkward part is `_info` itself. I do not know whether `OtherCharacterInfo` is a class or a struct. I assign `default( OtherCharacterInfo )`, which compiles either way, but then `Initialize` must not dereference it blindly. So I keep a second flag, `_hasInsertedInfo`. It is set by `InsertSlot` and cleared by `ClearSlot`, and `Initialize` checks it first with short-circuit evaluation before touching `_info._Name`. That way a later reattachment after a clear still draws the empty state instead of failing on a null reference or restoring the old character. `ClearSlot` does not touch `_isInit`, because I do not know what the base class does with it beyond what `InsertSlot` shows, and `InsertSlot` already makes the slot usable again.

Here is what callers will notice. A slot given info with an empty name now shows blank texts and no class icon instead of stale ones. A representative mark on such a slot stays hidden, where before it could show when slot_count exceeded 1. Reattaching a child with slot_count 1 no longer brings the mark back. Calls with normal info behave exactly as before. For example, with slot_count 2, info levels {72, 1500} and `SetRepresent(true)`, the level text is built by the untouched `SetInfo` logic and the mark is shown, both before and after the change. One small difference is that the table lookup is now skipped when `_isRepresent` is false. That only removes a read whose result was discarded anyway.

Edge cases I check. `SetEmpty` uses the widgets without null checks, but so does `SetInfo` on the same path from `Initialize`, so the assumption that the widgets are bound there is unchanged. In `ClearSlot` I guard on `_child` the same way `Reset` does. `ApplySelectLine` and `ApplyRepresent` keep the null checks on the images that `SetActiveSelectLine` and `SetRepresent` already had, so flags set before binding are still only stored and applied later by `Reset`. Calling `ClearSlot` twice is harmless. Calling `InsertSlot` after `ClearSlot` sets `_hasInsertedInfo` back to true and goes through the normal enable path.

The header comment and the comment in `Initialize` both describe "fills the texts only when the info carries a name" and "widgets are left unchanged". Both become false, so I rewrite them to describe the empty state and `ClearSlot`. The comment in `SetRepresent` about slot_count moves into `ApplyRepresent` and gains the info condition. The flag summary about `Reset` restoring the highlight and mark stays true.

A test should cover several cases. First, a pooled child that showed a named info and is then initialised with an empty-name info must end up with empty texts and a hidden class icon. Second, a later named info on that child must show the icon again. Third, with slot_count 1 the mark must stay hidden after `SetRepresent(true)` and after a detach and reattach. Fourth, `SetRepresent(true)` called before `Initialize` must still end with the mark visible when slot_count exceeds 1. Fifth, `ClearSlot` followed by reattachment must show the empty state rather than the old character.

@@ -3,7 +3,9 @@
  * with class title. InsertSlot stores the OtherCharacterInfo, marks the slot as used and enables
  * the child. SetChildObject binds the widgets, and Reset reapplies the cached selection and
  * representative flags, so flags set before or between attachments are kept. Initialize fills the
- * texts only when the info carries a name.
+ * texts when the info carries a name and otherwise shows the slot empty: no class icon, blank
+ * texts and no representative mark. ClearSlot drops the info and both flags and shows the same
+ * empty state, so a pooled child never keeps what an earlier slot wrote on it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +25,8 @@
 	protected PackedSprite _imgRepresent = null;				// 대표 이미지			
 
 	private OtherCharacterInfo _info;
+	private bool _hasInsertedInfo = false;			// InsertSlot 이후 true, ClearSlot 이후 false
+	private bool _hasInfo = false;					// 캐릭터 정보를 표시 중인지 여부
 
 	/// <summary>
 	/// These flags are cached so that Reset can restore the highlight and the representative mark
@@ -91,30 +95,62 @@
 			_btnSlotBg.RemoveInputDelegate( OnClickSlotBg );
 			_btnSlotBg.AddInputDelegate( OnClickSlotBg );
 
-			_imgSelectLine.gameObject.SetActive( _isSelectLineActive );
-			_imgRepresent.gameObject.SetActive( _isRepresent );
+			ApplySelectLine();
+			ApplyRepresent();
 		}
 	}
 
 	protected override void Initialize() {
-		// An empty or null name counts as no info, and the widgets are left unchanged.
-		if( !string.IsNullOrEmpty( _info._Name ) ) {
+		// An empty or null name counts as no info. The slot is then shown empty, so that the class
+		// icon and texts left on a pooled child by an earlier use do not stay on screen.
+		_hasInfo = _hasInsertedInfo && !string.IsNullOrEmpty( _info._Name );
+
+		if( _hasInfo ) {
 			SetInfo();
 		}
+		else {
+			SetEmpty();
+		}
+
+		// The representative mark depends on whether there is info, so it is applied again here
+		// in case SetRepresent ran before the info was shown.
+		ApplyRepresent();
 	}
 
 	public virtual void InsertSlot( OtherCharacterInfo info )
 	{
 		_isInit = true;
 		_info = info;
+		_hasInsertedInfo = true;
 
 		EnableChildObject();
 		_uiLitemRoot.RefreshClipedRect();
 	}
 
+	/// <summary>
+	/// Drops the stored info together with the selection and representative flags and shows the
+	/// slot empty. InsertSlot fills the slot again.
+	/// </summary>
+	public virtual void ClearSlot()
+	{
+		_info = default( OtherCharacterInfo );
+		_hasInsertedInfo = false;
+		_hasInfo = false;
+		_isSelectLineActive = false;
+		_isRepresent = false;
+
+		if( _child != null )
+		{
+			SetEmpty();
+			ApplySelectLine();
+			ApplyRepresent();
+		}
+	}
+
 	private void SetInfo()
 	{
 		// 직업 이미지
+		_imgClass.gameObject.SetActive( true );
 		_imgClass.PlayAnim( _info._ClassCode.ToString() );
 
 		// HS
@@ -146,26 +182,55 @@
 		SB.Length = 0;
 	}
 
+	private void SetEmpty()
+	{
+		// 직업 이미지
+		_imgClass.gameObject.SetActive( false );
+
+		// HS
+		_txtHS.Text = string.Empty;
+
+		// 캐릭터 닉네임
+		_txtName.Text = string.Empty;
+
+		// 레벨, 직업
+		_txtLevelClass.Text = string.Empty;
+	}
+
 	public void SetActiveSelectLine( bool isSelectLine )
 	{
 		// The flag is stored even before the widgets are bound, and Reset applies it later.
 		_isSelectLineActive = isSelectLine;
+		ApplySelectLine();
+	}
+
+	public void SetRepresent( bool isRepresent )
+	{
+		_isRepresent = isRepresent;
+		ApplyRepresent();
+	}
+
+	private void ApplySelectLine()
+	{
 		if( _imgSelectLine != null )
 		{
-			_imgSelectLine.gameObject.SetActive( isSelectLine );
-		}
-	}
-
-	public void SetRepresent( bool isRepresent )
-	{
-		_isRepresent = isRepresent;
+			_imgSelectLine.gameObject.SetActive( _isSelectLineActive );
+		}
+	}
+
+	private void ApplyRepresent()
+	{
 		if( _imgRepresent != null )
 		{
-			// The mark shows only when the data table's slot_count exceeds 1; otherwise it stays
-			// hidden whatever the flag says.
-			bool isActive = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData( 220810001, "slot_count" ) > 1;
-			_imgRepresent.gameObject.SetActive( isActive == true ? _isRepresent : false );
-		}
+			// The mark shows only for a slot that shows info and only when the data table's
+			// slot_count exceeds 1; otherwise it stays hidden whatever the flag says.
+			_imgRepresent.gameObject.SetActive( _isRepresent && _hasInfo && IsRepresentEnabled() );
+		}
+	}
+
+	private bool IsRepresentEnabled()
+	{
+		return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData( 220810001, "slot_count" ) > 1;
 	}
 
 	protected void OnClickSlotBg( ref POINTER_INFO ptr )
